Handlers for the player's mouse and keyboard callbacks receive the button and the shift state as bare shorts, and nothing says which value means which button or modifier key. Each handler has to hard-code numbers such as 1, 2 or 4. Please give these values readable names that handlers can use, without altering the callback signatures, because native code depends on their exact layout.

Click hands a handler nButton and nShiftState as plain shorts, next to two int coordinates. Its comment explains only the widths: the shorts match 16-bit native values, and widening or narrowing them breaks the slot. It says nothing about what the numbers mean. A handler that wants to react to a right click, or to a click with Control held, has to write a literal and hope the next reader knows it. The same two parameter names recur on other input callbacks, so the literals probably spread to every handler that cares about input.

The most direct fix would be to type the parameters as enums. An enum backed by short would probably marshal the same way, but every managed class that implements the interface with short parameters would stop compiling. IWMPEvents2 also derives from this interface and redeclares Click, DoubleClick, KeyDown and KeyUp with short parameters, so the two declarations would drift apart. I leave the signatures alone and put two public enums beside the interface, WMPShiftState and WMPMouseButtons. Both are backed by short, so a handler casts the incoming value without changing its size. I mark them ComVisible(false) because they are a convenience for managed code and have no place in the COM contract.

The values follow the player's documented bit convention: 1, 2 and 4 stand for Shift, Control and Alt in the shift state, and for left, right and middle in the button value. These are bits, not a running sequence, so both enums carry Flags and a None member for zero. The declarations here cannot confirm the numbers, so they deserve one check against a live player.

Combinations are the case that goes wrong most easily. With Control and Shift both held, nShiftState is 3. Today a handler that tests nShiftState == 2 misses it, and nothing near the declaration warns about that. With the new names, (WMPShiftState)nShiftState gives Shift | Control, and masking it with WMPShiftState.Control is non-zero, as intended. A plain right click arrives as nButton 2 and nShiftState 0, which cast to Right and None. The enum comments tell handlers to test individual flags, and the comment on Click points to both types so they can be found from the callback. A bit outside the named ones survives the cast unchanged, so nothing is lost if the player sets something else.

Existing handlers see no difference: Click keeps its parameter types and order, and handlers that compare raw numbers still work. A test should pin the numeric value of each member and the short underlying type of both enums, since renumbering one would silently misread input. It should also check that casting 3 to WMPShiftState has Shift and Control set and Alt clear.

@@ -11,6 +11,34 @@
 
 namespace WMPLib
 {
+    /// <summary>
+    /// Names for the bits of nShiftState in the key and mouse callbacks. Several can be set at
+    /// once, so cast the short and test single flags instead of comparing for equality. The
+    /// callbacks keep their short parameters; this type is not part of the COM contract.
+    /// </summary>
+    [Flags, ComVisible(false)]
+    public enum WMPShiftState : short
+    {
+        None = 0,
+        Shift = 1,
+        Control = 2,
+        Alt = 4
+    }
+
+    /// <summary>
+    /// Names for the bits of nButton in the mouse callbacks. Cast the short and test single flags,
+    /// since more than one button can be down while the mouse moves. Like WMPShiftState, this is
+    /// for managed handlers only.
+    /// </summary>
+    [Flags, ComVisible(false)]
+    public enum WMPMouseButtons : short
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Middle = 4
+    }
+
     /// <summary>
     /// ComImport with this Guid makes the runtime treat the interface as the COM interface with
     /// that identifier, so QueryInterface and casts match on the GUID. InterfaceIsIUnknown means
@@ -121,7 +149,8 @@
         void PlayerReconnect();
         /// <summary>
         /// The two shorts match 16-bit native values and the coordinates 32-bit ones. Widening or
-        /// narrowing any of them changes the argument layout for this slot.
+        /// narrowing any of them changes the argument layout for this slot. Handlers can cast
+        /// nButton to WMPMouseButtons and nShiftState to WMPShiftState to read them by name.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), PreserveSig, ComVisible(true)]
         void Click([In] short nButton, [In] short nShiftState, [In] int fX, [In] int fY);
